GPArticuloComparer can only order records in one direction. A caller who wants articles sorted by a column from highest to lowest has to sort and then reverse the list, or wrap the comparer. Let callers choose reverse order, both when they create the comparer for a column and afterwards on an existing one. Comparers created as they are today must keep their current order.

GPArticuloComparer holds a single piece of state, whichComparison. Compare builds an EntityPropertyComparer from that column's name and returns comparer.Compare(a, b) as it stands. The column can be chosen through the constructor or through WhichComparison, but nothing lets a caller choose the direction. Whatever order the property comparer gives is the only one available, so anyone listing articles from the largest value down has to do extra work outside the class whose whole purpose is ordering.

I want the direction to sit beside the column: a boolean Descending, false unless set, with a constructor that takes the column and the direction together. The existing constructors keep their signatures and leave the new field at false, so comparers built through them follow the same path as now. The property is settable because WhichComparison is settable too, and a grid that flips direction on a second click can then keep one comparer. A boolean is enough for two states, and it avoids bringing in another type for them.

To reverse the order I swap the operands instead of negating the result. The contract of a comparison only fixes the sign, so a result of int.MinValue is legal, and in unchecked arithmetic its negation is int.MinValue again, which would leave that pair in the wrong order. Swapping has no such case. Reversing the list after sorting is the other route, but it costs every caller a second pass and is no use to a sorted collection that takes a comparer.

Take two records whose IdSysArticulo values are 7 and 12, compared on that column, which the column enum probably includes. Today Compare(a, b) hands them over as 7 then 12, and assuming the property comparer orders numbers in the usual way, the result is negative and 7 comes first. With Descending false that stays exactly so. With Descending true the call becomes comparer.Compare(b, a), 12 then 7, the result is positive and 12 comes first. If both values are 12, either direction should give 0, so records that tie on the column still tie.

One consequence deserves a comment in the code: null records or null column values, wherever the property comparer places them, move to the opposite end when the order is reversed. I think that is right for a plain reversal, and pinning nulls to one end would mean inspecting column values here, which this class leaves to the property comparer. Tests should pin down that the one-argument constructor still sorts 7 before 12, that the two-argument one with true sorts 12 before 7, that equal values give 0 both ways, and that changing Descending on an existing comparer affects the next comparison.

@@ -46,6 +46,7 @@
   public class GPArticuloComparer : System.Collections.Generic.IComparer<GPArticulo>
   {
 		private GPArticuloColumn whichComparison;
+		private bool descending;
 
 		public GPArticuloComparer()
 		{
@@ -57,6 +58,12 @@
 		public GPArticuloComparer(GPArticuloColumn column)
 		{
 			whichComparison = column;
+		}
+
+		public GPArticuloComparer(GPArticuloColumn column, bool descending)
+		{
+			this.whichComparison = column;
+			this.descending = descending;
 		}
 
     public bool Equals(GPArticulo a, GPArticulo b)
@@ -77,8 +84,22 @@
         // WhichComparison applies from the next comparison on.
         EntityPropertyComparer comparer = new EntityPropertyComparer(
             this.whichComparison.ToString());
+        if(this.descending)
+        {
+            // Swapping the operands is safe for every result, while negating int.MinValue
+            // would not change its sign.
+            return comparer.Compare(b, a);
+        }
         return comparer.Compare(a, b);
     }
+
+		// When true, the order of the selected column is reversed. Nulls move to the opposite end
+		// along with everything else, and records that tie on the column still tie.
+		public bool Descending
+    {
+			get { return descending; }
+			set { descending = value; }
+		}
 
 		public GPArticuloColumn WhichComparison
     {
